When a path's bridge index changes, listeners to IndeksMostkaChanged learn only that something happened. The previous index is already gone by then, and a plain refresh of the displayed data looks exactly like a real change. A form therefore cannot update just the old and new bridge rows, or skip work when nothing moved.

Listeners should be able to learn from the notification which index was there before, which is there now, and whether the two differ. The event must keep firing on the same occasions, and handlers written for the current signature must keep working unmodified.

The IndeksMostka setter overwrites indeksMostka with the incoming value and then raises IndeksMostkaChanged with EventArgs.Empty. By the time any handler runs, the old index exists nowhere. The sender can be asked for the current index, but nothing can be asked for the one it replaced. For a path whose whole purpose is to point at one bridge within an opening, that is the piece of information a listener is most likely to miss.

The second gap is in OdswiezWszystkieDane. After the base refresh it raises the same event, again with EventArgs.Empty. That is reasonable as a way of making a form redraw its data, but the handler cannot tell it apart from an assignment. The setter also raises the event when the assigned value equals the stored one, so there are really three situations arriving as one identical signal.

Take a path whose index is 2, with a handler attached, and assign 5. Today the handler receives EventArgs.Empty, and reading IndeksMostka from the sender gives 5; the 2 is lost. With the new arguments it receives PoprzedniIndeks 2, NowyIndeks 5 and CzyZmieniony true. If OdswiezWszystkieDane then runs on that path, today's handler again sees EventArgs.Empty and 5, whereas the new one sees 5, 5 and CzyZmieniony false.

I considered simply not raising the event when the value is unchanged. That would deal with repeated assignments, but it would alter when listeners are called, and some form probably depends on being called regardless. It also would not help with the refresh, which has to fire by design, nor recover the previous index. Carrying the information and letting each handler decide is the safer choice, so the occasions on which the event fires stay as they are.

The other question is whether IndeksMostkaDelegate should take the new argument type directly. It would save handlers a cast, but the delegate is public and its signature is something other code may lean on, for instance by invoking an instance of it with a plain EventArgs. I leave the delegate alone and pass an object derived from EventArgs. Existing handlers accept it without any modification, and a handler that wants the indices casts e to IndeksMostkaEventArgs. The comment on the event says so, because the signature alone does not reveal it.

FireIndeksMostkaChangedEvent is private, so I can narrow its parameter to IndeksMostkaEventArgs freely. This is worth doing: with the narrower type the compiler refuses a bare EventArgs.Empty, so the promise made in the event's comment cannot be broken by a later call in this class. The one difference a listener could notice without asking for the new data is that e is no longer the EventArgs.Empty instance. A handler comparing against that instance would be unusual, but it is the thing to search for before merging.

Order matters in both places that build the arguments. The setter has to copy the old index before overwriting the field. In OdswiezWszystkieDane I build the arguments after the base call, not before it, since handlers run by the base refresh could conceivably assign a new index; reading the field afterwards means the refresh reports the index actually in force at that moment.

Re-entrancy also becomes a little clearer. If one handler assigns another index while the event is being delivered, handlers later in the list get the outer notification after the inner one. The sender then already holds the inner value, while the arguments still describe the outer assignment. That is why the arguments hold their own copies in readonly fields instead of reading from the path, and why NowyIndeks is documented as the value from that one assignment, not as the live index.

The first assignment on a fresh path needs no special case: the previous index is simply -1, which the comment on PoprzedniIndeks spells out. I do not validate anything in the arguments, because the setter accepts any value and the notification should report what was assigned. The bridge printout code builds paths by passing the bridge's position in MostkiLiniowe to the constructor, and that call is unaffected. The event is marked NonSerialized and the path gains no field of its own, so what gets serialized stays the same.

A test should attach a handler with the plain EventArgs signature and check the pairs for three steps: assigning 5 over 2 gives 2 and 5 with CzyZmieniony true, assigning 5 again gives 5 and 5 with false, and a refresh gives the same 5 and 5 with false. It should also count the calls, three in total, so that nobody later suppresses the unchanged ones by accident. A first assignment of 0 on a path made with the parameterless constructor should report -1 and 0.

@@ -12,6 +12,11 @@
 
         public delegate void IndeksMostkaDelegate(Object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised on every assignment of the index, also of an equal one, and on every refresh.
+        /// The arguments are always an IndeksMostkaEventArgs; handlers that need the previous
+        /// index can cast to it.
+        /// </summary>
         [field: NonSerialized()]
         public event IndeksMostkaDelegate IndeksMostkaChanged;
 
@@ -68,7 +73,9 @@
         internal override void OdswiezWszystkieDane()
         {
             base.OdswiezWszystkieDane();
-            this.FireIndeksMostkaChangedEvent(EventArgs.Empty);
+            // A refresh changes nothing, so both indices are the current one. It is read after the
+            // base call, because handlers run there may assign a new index.
+            this.FireIndeksMostkaChangedEvent(new IndeksMostkaEventArgs(indeksMostka, indeksMostka));
         }
 
         /// <summary>
@@ -99,12 +106,13 @@
             get { return indeksMostka; }
             set
             {
+                Int32 poprzedniIndeks = indeksMostka;
                 indeksMostka = value;
-                this.FireIndeksMostkaChangedEvent(EventArgs.Empty);
+                this.FireIndeksMostkaChangedEvent(new IndeksMostkaEventArgs(poprzedniIndeks, value));
             }
         }
 
-        private void FireIndeksMostkaChangedEvent(EventArgs e)
+        private void FireIndeksMostkaChangedEvent(IndeksMostkaEventArgs e)
         {
             if (IndeksMostkaChanged != null)
             {
@@ -113,5 +121,49 @@
         }
 
         #endregion Aksesory
+
+        #region Argumenty zdarzenia
+
+        /// <summary>
+        /// Arguments of IndeksMostkaChanged: the bridge index before and after one assignment.
+        /// </summary>
+        public class IndeksMostkaEventArgs : EventArgs
+        {
+            private readonly Int32 poprzedniIndeks;
+            private readonly Int32 nowyIndeks;
+
+            internal IndeksMostkaEventArgs(Int32 poprzedniIndeks, Int32 nowyIndeks)
+            {
+                this.poprzedniIndeks = poprzedniIndeks;
+                this.nowyIndeks = nowyIndeks;
+            }
+
+            /// <summary>
+            /// Index held before the assignment; -1 if none had been set yet.
+            /// </summary>
+            public Int32 PoprzedniIndeks
+            {
+                get { return poprzedniIndeks; }
+            }
+
+            /// <summary>
+            /// Index given in this assignment. The path itself may already hold a later one
+            /// if another handler has assigned it in the meantime.
+            /// </summary>
+            public Int32 NowyIndeks
+            {
+                get { return nowyIndeks; }
+            }
+
+            /// <summary>
+            /// False for a refresh and for an assignment of the same index.
+            /// </summary>
+            public Boolean CzyZmieniony
+            {
+                get { return poprzedniIndeks != nowyIndeks; }
+            }
+        }
+
+        #endregion Argumenty zdarzenia
     }
 }
